Cancelling pending orders from the grid menu is unreliable with more than one order. Cancel-all lets the first row's exchange decide for every row, so one refused exchange blocks the rest or lets through orders it should not, and it sends orders whose status the single cancel would ignore. The single cancel takes one row even when several are selected. Judge each exchange separately, apply the same status rule in both, and cancel every selected row. When confirmation is on, the prompt should show what is affected, cover only those orders, and say so when nothing can be cancelled.

The two menu handlers for pending orders do nearly the same job under different rules. MenuItem_DataGrid_CancelGuaDan_All_Click asks isCanMakeOrder once, for GuaDanDataList[0].jiaoyisuo_code, and then either returns or sends the whole list. MenuItem_DataGrid_CancelGuaDan_Click never asks about the exchange, but it does check the order status before sending. Each has a safeguard that the other lacks.

The exchange check is the more serious gap. Say the list holds one order on exchange A followed by two on exchange B. If A is refused, the handler returns and the two B orders stay in the market, although nothing is wrong with B. If A is allowed and B is refused, all three are sent, because B is never asked about. The result depends on which row happens to be first, and a user has no reason to expect that.

The status rule is the second gap. The single cancel only sends orders in TRADE_STATUS_YIPAIDUI or TRADE_STATUS_BUFEN. Cancel-all sends every row that converts to a WeiTuoInfo. With three rows, two queued and one in some other status, cancel-all makes three calls today, while picking the rows one by one makes two. I take the single path's rule as the deliberate one, since it is the one spelled out, and apply it to both.

The third gap is selection. The single handler reads SelectedItem, which is one object however many rows are highlighted. A WPF DataGrid permits extended selection by default, so a user can probably highlight four rows, choose cancel and have one order go. If the grid is configured for single selection, SelectedItems holds at most one item and nothing changes there.

There is also a timing problem around the dialog. The cancel-all loop starts after the message box closes and reads the live GuaDanDataList by index. A modal box still lets the window process messages, so the list can probably change while the question is on screen. An order that arrives in that time would be cancelled although the user was never asked about it, and if a cancel removed its row at once, the index loop would step over the next one. Working on a copy taken up front removes both risks.

I could patch the two handlers separately, but cancel-all already holds two identical loops, one for each value of the confirmation flag, and a status test would have to go into both. I prefer one shared routine, confirmAndCancelGuaDan, which takes a list of rows and the question to ask. The handlers then only decide which rows are candidates. The status test sits in getCancelableWeiTuo, so it exists once.

For the exchange check I collect the distinct codes from the copied list and call isCanMakeOrder once for each. Calling it per row would be simpler, but the second argument is true and probably makes the method tell the user why it refuses, so ten rows on one refused exchange could mean ten messages. I then filter the copy by the allowed codes instead of concatenating groups, so orders are still sent in list order. If no exchange is allowed the handler returns quietly, because the refusal has most likely been explained already.

I do not add the exchange check to the single cancel. That handler does not make the check now, and cancelSelectedWeiTuoData may well have its own rules; that still has to be checked. Introducing a refusal there would be a separate decision. What the two paths come to share is the status rule, the confirmation and the sending.

The prompt has to say more once it can cover several orders. For a single order with nothing left out, I keep the question exactly as it stands, so the everyday case looks the same. Otherwise the message adds the total, a count for each exchange and, if needed, how many orders are left out because of their status. In the example with A allowed, B allowed and one of B's two orders not cancellable, today's text is just 您确定要全部撤单吗？ and three cancels follow. The new text adds 共 2 笔, one order each for A and B, and a line saying that one more is not processed; two cancels follow.

An empty result needs a choice too. At present the single cancel silently ignores an order in another status, which looks like a menu item that does not work. When Normal_Auto_Update_Flag is "1" the user has asked for dialogs, so a short notice that nothing can be cancelled fits. With any other value I stay silent, because that user has opted for direct action. The empty list and the missing selection still return without a word, as now.

Orders can also change between the question and the answer. I therefore convert and test each row again just before sending, so an order that fills while the box is open is dropped instead of being sent too late. This relies on the row object, or whatever changeGuaDanToWeiTuo reads, being updated in place; if rows are replaced by new objects, the second test simply repeats the first answer and does no harm. It also means the conversion runs twice per order, which is fine provided it is a plain mapping, and that should be confirmed.

The keyboard code invokes both handlers directly with null for sender and arguments. Neither handler touches those parameters, and I keep it that way, along with the names and signatures. One consequence is worth stating: with confirmation off, the shortcut for the single cancel now acts on every highlighted row at once. That is what the selection says, but it is a visible difference. The call to cancelSelectedWeiTuoData keeps its false argument, and an exception still ends in the handler's existing catch, so a failure partway through a batch stops the remainder as it does now.

The routine needs List, so System.Collections.Generic has to be imported; Linq is already there. OfType on SelectedItems discards anything that is not a GuaDanInfo, which takes over the job of the present as-cast. Several comments also stop being true, among them the one about the [0] index and the summary saying that the first row decides for the batch, so they have to be reworded together with the code.

A test should pin down the mixed cases: first exchange refused and second allowed sends only the second's orders; first allowed and second refused sends only the first's; and each exchange is asked about once, however many rows it has. It should also check that rows in other statuses are not sent by cancel-all, that two selected queued rows give two cancels, that declining the prompt gives none, and that an order added while the prompt is open is left alone. For the text, one order must produce the bare question, and an uneven mix must produce counts that add up to the total.

@@ -2,12 +2,14 @@
  * Handles the main window's layout and menu-driven view changes. On load it sizes the top grid row
  * from the ini config, records row heights and calls setHeight; later, each view-menu toggle
  * changes visibility or a row height and then calls setHeight again. Context-menu handlers turn
- * pending-order rows into WeiTuoInfo objects and pass them to cancelSelectedWeiTuoData, asking for
- * confirmation when xiadanInfo.Normal_Auto_Update_Flag is "1". Market-grid row events for each
+ * pending-order rows into WeiTuoInfo objects and pass the ones that can still be cancelled to
+ * cancelSelectedWeiTuoData, asking once per batch for confirmation when
+ * xiadanInfo.Normal_Auto_Update_Flag is "1". Market-grid row events for each
  * exchange tab are all forwarded to shared handlers. Restoring the window from minimized stops any
  * pending flash.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -173,72 +175,51 @@
         #endregion
 
         /// <summary>
-        /// Cancels every row in GuaDanDataList. Cancellation is allowed or refused for the whole
-        /// batch by the exchange of the first row.
+        /// Cancels the orders in GuaDanDataList that can still be cancelled. Each exchange is
+        /// allowed or refused on its own, so a refused exchange does not hold back the others.
         /// </summary>
         private void MenuItem_DataGrid_CancelGuaDan_All_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // An empty list returns at once, which also keeps the [0] index below from
-                // throwing.
+                // An empty list returns at once, so no exchange is checked and no dialog appears.
                 if (GuaDanDataList.Count == 0)
                 {
                     return;
                 }
 
-                // isCanMakeOrder is checked only for GuaDanDataList[0].jiaoyisuo_code. Rows from
-                // other exchanges go through under that single result.
-                if (!isCanMakeOrder(GuaDanDataList[0].jiaoyisuo_code, true))
+                // The rows are copied first. The live list can change while a dialog is open, and
+                // the batch must stay the one the user was asked about.
+                List<GuaDanInfo> guaDanList = GuaDanDataList.ToList();
+
+                // isCanMakeOrder runs once per exchange, not once per row, so a refused exchange
+                // is reported at most once.
+                var allowedExchanges = guaDanList.Select(p => p.jiaoyisuo_code)
+                    .Distinct()
+                    .Where(p => isCanMakeOrder(p, true))
+                    .ToList();
+
+                // Filtering the copy keeps the remaining rows in list order.
+                List<GuaDanInfo> allowedList = guaDanList
+                    .Where(p => allowedExchanges.Contains(p.jiaoyisuo_code))
+                    .ToList();
+                if (allowedList.Count == 0)
                 {
                     return;
                 }
 
-                // When the flag is "1", one WinForms OK/Cancel dialog covers the whole batch. Any
-                // other value cancels with no prompt.
-                if (xiadanInfo.Normal_Auto_Update_Flag == "1")
-                {
-                    if (System.Windows.Forms.MessageBox.Show("您确定要全部撤单吗？", "撤单提示", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
-                    {
-
-                        // Each row is converted to a WeiTuoInfo; rows that convert to null are
-                        // skipped. This path sends every converted row without checking its
-                        // status.
-                        for (int i = 0; i < GuaDanDataList.Count; i++)
-                        {
-                            GuaDanInfo info = GuaDanDataList[i];
-                            WeiTuoInfo weituoInfo = changeGuaDanToWeiTuo(info);
-                            if (weituoInfo != null)
-                            {
-                                cancelSelectedWeiTuoData(weituoInfo, false);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // This is the same loop as the confirmed branch, run without asking.
-                    for (int i = 0; i < GuaDanDataList.Count; i++)
-                    {
-                        GuaDanInfo info = GuaDanDataList[i];
-                        WeiTuoInfo weituoInfo = changeGuaDanToWeiTuo(info);
-                        if (weituoInfo != null)
-                        {
-                            cancelSelectedWeiTuoData(weituoInfo, false);
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ee)
-            {
-                exceptionMsgLog.log(LogLevel.SYSTEMERROR, ee.TargetSite + ee.Message + ee.StackTrace + ee.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Cancels only the selected pending-order row. It does nothing when the grid is empty or
-        /// nothing is selected.
+                confirmAndCancelGuaDan(allowedList, "您确定要全部撤单吗？");
+
+            }
+            catch (Exception ee)
+            {
+                exceptionMsgLog.log(LogLevel.SYSTEMERROR, ee.TargetSite + ee.Message + ee.StackTrace + ee.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Cancels every selected pending-order row that can still be cancelled. It does nothing
+        /// when the grid is empty or nothing is selected.
         /// </summary>
         private void MenuItem_DataGrid_CancelGuaDan_Click(object sender, RoutedEventArgs e)
         {
@@ -248,33 +229,10 @@
                 {
                     if (dataGrid_GuaDan.SelectedIndex >= 0 )
                     {
-                        // The as-cast gives null if the selected item is not a GuaDanInfo; the
-                        // null check after the conversion covers the case where the conversion
-                        // returns null.
-                        GuaDanInfo info = dataGrid_GuaDan.SelectedItem as GuaDanInfo;
-                        WeiTuoInfo weituoInfo = changeGuaDanToWeiTuo(info);
-                        if (weituoInfo != null)
-                        {
-                            // Unlike the cancel-all path, only orders whose status is
-                            // TRADE_STATUS_YIPAIDUI or TRADE_STATUS_BUFEN are sent for
-                            // cancellation. Other statuses are ignored without any message.
-                            if (weituoInfo.status == Constants.TRADE_STATUS_YIPAIDUI || weituoInfo.status == Constants.TRADE_STATUS_BUFEN)
-                            {
-                                // Follows the same confirmation rule as cancel-all: a prompt when
-                                // the flag is "1", a direct cancel otherwise.
-                                if (xiadanInfo.Normal_Auto_Update_Flag == "1")
-                                {
-                                    if (System.Windows.Forms.MessageBox.Show("您确定要撤单吗？", "撤单提示", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
-                                    {
-                                        cancelSelectedWeiTuoData(weituoInfo, false);
-                                    }
-                                }
-                                else
-                                {
-                                    cancelSelectedWeiTuoData(weituoInfo, false);
-                                }
-                            }
-                        }
+                        // The selection is copied because it can change while the dialog is open.
+                        // OfType leaves out any selected item that is not a GuaDanInfo.
+                        List<GuaDanInfo> selectedList = dataGrid_GuaDan.SelectedItems.OfType<GuaDanInfo>().ToList();
+                        confirmAndCancelGuaDan(selectedList, "您确定要撤单吗？");
                     }
 
                 }
@@ -282,6 +240,88 @@
             catch (Exception ee)
             {
                 exceptionMsgLog.log(LogLevel.SYSTEMERROR, ee.TargetSite + ee.Message + ee.StackTrace + ee.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Converts a pending-order row to the WeiTuoInfo to cancel. Returns null when the row
+        /// does not convert or its status no longer allows cancellation.
+        /// </summary>
+        private WeiTuoInfo getCancelableWeiTuo(GuaDanInfo info)
+        {
+            WeiTuoInfo weituoInfo = changeGuaDanToWeiTuo(info);
+            if (weituoInfo == null)
+            {
+                return null;
+            }
+
+            if (weituoInfo.status == Constants.TRADE_STATUS_YIPAIDUI || weituoInfo.status == Constants.TRADE_STATUS_BUFEN)
+            {
+                return weituoInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text. A single order with nothing left out gets the plain
+        /// question; otherwise the total, the count per exchange and the number of orders left
+        /// out are added below it.
+        /// </summary>
+        private string buildCancelGuaDanMessage(string question, List<GuaDanInfo> cancelableList, int skippedCount)
+        {
+            if (cancelableList.Count == 1 && skippedCount == 0)
+            {
+                return question;
+            }
+
+            string message = question + Environment.NewLine + "共 " + cancelableList.Count + " 笔";
+            foreach (var exchangeRows in cancelableList.GroupBy(p => p.jiaoyisuo_code))
+            {
+                message += Environment.NewLine + exchangeRows.Key + "：" + exchangeRows.Count() + " 笔";
+            }
+            if (skippedCount > 0)
+            {
+                message += Environment.NewLine + "另有 " + skippedCount + " 笔当前状态不能撤单，不作处理";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Shared by both cancel menu items. When the flag is "1", one OK/Cancel dialog covers the
+        /// whole batch; any other value cancels with no dialog at all.
+        /// </summary>
+        private void confirmAndCancelGuaDan(List<GuaDanInfo> guaDanList, string question)
+        {
+            bool needConfirm = xiadanInfo.Normal_Auto_Update_Flag == "1";
+            List<GuaDanInfo> cancelableList = guaDanList.Where(p => getCancelableWeiTuo(p) != null).ToList();
+
+            if (cancelableList.Count == 0)
+            {
+                if (needConfirm)
+                {
+                    System.Windows.Forms.MessageBox.Show("没有可以撤单的挂单。", "撤单提示");
+                }
+                return;
+            }
+
+            if (needConfirm)
+            {
+                string message = buildCancelGuaDanMessage(question, cancelableList, guaDanList.Count - cancelableList.Count);
+                if (System.Windows.Forms.MessageBox.Show(message, "撤单提示", System.Windows.Forms.MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
+            foreach (GuaDanInfo info in cancelableList)
+            {
+                // The status is tested again, since an order can be filled while the dialog is
+                // open.
+                WeiTuoInfo weituoInfo = getCancelableWeiTuo(info);
+                if (weituoInfo != null)
+                {
+                    cancelSelectedWeiTuoData(weituoInfo, false);
+                }
             }
         }
 
